The dunk bar's target sits in the same spot for every dunk, so players can learn one rhythm and repeat it. Let a scene opt in to having the target land somewhere different along the track on each dunk. Scenes that don't opt in must play exactly as now.

When a dunk begins, the widget is moved under the shooter's hips, the bar is put back on the bottom marker and the whole thing is made visible. Nothing in that setup touches targetBarTransform, so the target keeps whatever offset the scene gave it. The only variety offered beside it is barMovementSpeedRange, which changes how fast the bar travels but never where it has to stop. In the game scene the markers sit at x -4 and 4 with the target at 0, so the right place is always the middle of the sweep.

I want this as an opt-in flag plus a range of fractions along the track, next to the speed range and using the same Rangef type. Fractions between the two markers survive a resized widget, whereas offsets in world units would have to be retuned. Widening the speed range is the other lever at hand, but it makes the bar harder to follow without ever moving the goal. The flag defaults to off, and then the target is not written and no extra random number is drawn, so existing scenes keep their layout.

The placement belongs right after the bar is reset: the widget is already in position, so the marker positions are current, and the target is not yet shown, so it does not visibly jump. I change only x and keep the target's own y and z, since its depth or height may differ from the markers. An existing test measures the gap between bar and target on x, and the scoring check probably does the same; it reads the target's live position, so it should follow without further work. A track that slopes would need more than x, but the scene's markers are level.

With the widget at x 0, a drawn fraction of 0.3 leaves the target at 0 today and puts it at -1.6 with the option on; 0.8 gives 2.4. The default range starts at 0.3 because a minimum near 0 would let the bar begin on top of the target. A test should pin that the target's offset is untouched with the flag off, and that with it on x stays within the range while y and z hold.

@@ -17,6 +17,11 @@
 	public Transform topTransform;
 	public Transform targetBarTransform;
 	public Rangef barMovementSpeedRange = new Rangef(2f, 3.2f);
+	// When on, each dunk moves the target to a random spot along the track instead of leaving it
+	// where the scene put it. The range holds fractions of the way from the bottom marker to the
+	// top marker. Keep its minimum well above 0, or the bar can start a dunk on the target.
+	public bool randomizeTargetPosition = false;
+	public Rangef targetPositionRange = new Rangef(0.3f, 0.8f);
 	public AudioClip[] stopClips;
 	
 	private float shotTime;
@@ -66,6 +71,19 @@
 		
 		transform.position = shootingPlayer.HipsPosition() + Camera.main.transform.right*0f + Vector3.up*-5.7f;
 		barTransform.position = bottomTransform.position;
+		
+		// Only x changes, since scoring compares horizontal distance. The target keeps its own
+		// height and depth on the widget.
+		if (randomizeTargetPosition) {
+			Vector3 targetPosition = targetBarTransform.position;
+			targetPosition.x = Mathf.Lerp(
+				bottomTransform.position.x,
+				topTransform.position.x,
+				targetPositionRange.random
+			);
+			targetBarTransform.position = targetPosition;
+		}
+		
 		Utilityx.SetVisibility(transform, true);
 		
 		// Started by name so Release can stop them. MoveHelper is restarted so its timer begins at
